A phone book import saves every valid row even when other rows in the same file are rejected, or when reading stops partway through. The user then has a half-imported book, and importing the corrected file again creates the good rows a second time.

Callers should be able to ask for an import that saves either the whole file or nothing, for both the shared and the personal book. When such an import saves nothing, the result should report zero imported entries and still carry all the failures. Callers that do not ask for this must get today's behaviour.

Both public imports end in the private `ImportAsync`, which collects accepted entries in `itemsToImport` and hands the whole list to `OMSave` at the end. The only condition on that save is that the list is not empty. Neither a rejected row nor an exception caught while reading has any influence on it, and the comment in the catch block says outright that rows already accepted are still saved.

That is a reasonable default, but it is awkward to recover from. The import works with a factory for new entries, so it always creates and never updates. A user who fixes the bad rows and uploads the same file again gets the good rows twice, and the alternative is to cut the file down by hand to the rows that failed.

Take a shared-book file with three data rows, where the second one fails validation. Under the present lines the first and third entries are saved, `importCount` is 2 and the second row is reported as a failure. Importing the corrected file then saves three more entries, so the book holds five entries for three contacts. With the new option switched on, the first attempt saves nothing, `importCount` is 0 and the same failure is reported. The corrected file then saves three entries, and the book holds exactly three.

The second case is a read that breaks after two good rows. At present `res.Exception` holds the message and the two entries are saved anyway. With the option on, the message is still there, but both entries are dropped and `importCount` is 0. I record this in a local `readFailed` flag instead of testing `res.Exception`, because an exception message can be empty and a test on the text would then miss the failure.

I considered a check-only mode that validates the file and never saves. It would need two uploads for every successful import, and the book or the file could change between them. Deciding just before the save needs one pass and answers the actual complaint. Stopping at the first bad row would also avoid a partial import, but the user would then learn about one mistake per attempt. Reading to the end keeps the full list of failures, which matters even more when nothing is saved.

The option is a trailing `allOrNothing` parameter that defaults to false on both public methods. The management console controller calls `ImportAsync` with the phone system and a stream, and `ImportAsyncPersonal` with the extension as well, so those calls compile as they are and keep saving the valid rows. In the private method the parameter comes after `remainingContacts`, and the shared import passes it by name so that the slot count keeps its default. Emptying `itemsToImport` before the existing check means that `OMSave` is skipped and `importCount` becomes 0 without a second exit path.

For the personal book, `remainingContacts` can run out partway through a file. The header comment says failures are collected per file line, so rows refused for lack of slots should land in `ErrorLines` like any other failure. A strict import that does not fit into the free slots therefore saves nothing, which is what all or nothing should mean. The option only covers failures found before the save. I make no claim about what `OMSave` does if storing the batch itself fails, because that is outside this decision.

Tests should pin down the mixed file with the option off and on, checking the saved entries, `importCount` and `ErrorLines` each time. A clean file with the option on must save every row, so that the strict mode does not block good input. A read failure after some accepted rows needs its own case in both modes, and so does a personal import with more rows than free slots. The comments that promise an unconditional save also have to be corrected, since that promise now depends on the caller.

@@ -4,7 +4,8 @@
  * escaped line per entry, optionally filtered to the given ids. Both public imports funnel into
  * the private ImportAsync, which takes a factory for new entries and a count of free slots. It
  * checks the header, maps each known column onto an entry field and validates the entry. Failures
- * are collected per file line, and every valid entry is saved in one batch at the end.
+ * are collected per file line, and every valid entry is saved in one batch at the end. A caller
+ * can ask for all or nothing instead, and then a single failure keeps the whole file unsaved.
  */
 using System.Globalization;
 using ConfigurationManagementModel;
@@ -78,15 +79,23 @@
         }
     }
 
-    public static async Task<ImportResult> ImportAsync(IPhoneSystem ps, Stream csvStream)
+    /// <summary>
+    /// Imports into the shared tenant book. With allOrNothing set, nothing is saved unless the
+    /// file is read to the end and every row is accepted.
+    /// </summary>
+    public static async Task<ImportResult> ImportAsync(IPhoneSystem ps, Stream csvStream, bool allOrNothing = false)
     {
         using var tenant = ps.GetTenant();
         // The tenant is disposed only after the awaited import finishes, so CreatePhoneBookEntry
         // stays usable for every row.
-        return await ImportAsync(csvStream, tenant.CreatePhoneBookEntry);
-    }
-
-    public static Task<ImportResult> ImportAsyncPersonal(IPhoneSystem ps, Stream csvStream, Extension ext)
+        return await ImportAsync(csvStream, tenant.CreatePhoneBookEntry, allOrNothing: allOrNothing);
+    }
+
+    /// <summary>
+    /// Imports into the personal book of one extension. With allOrNothing set, a row over the
+    /// contact limit counts as a failure too, so a file that does not fit is not saved at all.
+    /// </summary>
+    public static Task<ImportResult> ImportAsyncPersonal(IPhoneSystem ps, Stream csvStream, Extension ext, bool allOrNothing = false)
     {
         var isMultiCompany = ps.IsMultiCompanyMode();
         // The contact cap applies only in multi-company mode; otherwise the count never runs out.
@@ -112,13 +121,15 @@
             }
         }
 
-        return ImportAsync(csvStream, ext.CreatePhoneBookEntry, remainingContacts);
-    }
-
-    static async Task<ImportResult> ImportAsync(Stream csvStream, Func<PhoneBookEntry> entryProvider, int remainingContacts = int.MaxValue)
+        return ImportAsync(csvStream, ext.CreatePhoneBookEntry, remainingContacts, allOrNothing);
+    }
+
+    static async Task<ImportResult> ImportAsync(Stream csvStream, Func<PhoneBookEntry> entryProvider, int remainingContacts = int.MaxValue, bool allOrNothing = false)
     {
         var itemsToImport = new List<PhoneBookEntry>();
         var res = new ImportResult();
+        // Kept apart from res.Exception, because an exception message can be empty.
+        var readFailed = false;
 
         using var streamReader = new StreamReader(csvStream);
         var r = streamReader;
@@ -206,13 +217,22 @@
         catch (System.Exception ex)
         {
             // A header or read failure stops the loop, but rows already accepted are still saved
-            // below.
+            // below unless the caller asked for all or nothing.
+            readFailed = true;
             res.Exception = ex.Message.ToString();
         }
 
+        if (allOrNothing && (readFailed || res.ErrorLines.Any()))
+        {
+            // The collected failures stay in the result. With no entry saved, the corrected file
+            // can be imported again without creating its good rows twice.
+            itemsToImport.Clear();
+        }
+
         if (itemsToImport.Count > 0)
         {
-            // Nothing is saved while rows are read; all valid entries go in a single OMSave call.
+            // Nothing is saved while rows are read; all remaining entries go in a single OMSave
+            // call.
             itemsToImport.OMSave($"Imporing {itemsToImport.Count} PHONEBOOK entries");
         }
         res.importCount = itemsToImport.Count;
